Every label on the miscellaneous statistics screen is looked up in the language table by its string id, and cast, each time it is read. Screens tend to read such labels on every redraw, so the same texts are found again and again although they change only with the language. Repeated reads of a label should cost next to nothing. Replacing the language table must still show at once, and a missing text must still fail as it does today. It is acceptable that an entry overwritten inside the same table, after its label was read, goes unnoticed.

Each property on this class has the same body: it takes Language.listId, indexes it with a literal such as "id7729", and casts the result to string. Nothing is remembered between reads, so the thousandth read of TitleStatistics does exactly the work of the first. The class summary says as much when it calls every property a direct lookup.

One such lookup is cheap but not free. A table keyed by string most likely hashes the key, finds a bucket and compares the key characters, and then the object that comes out has to pass a type check for the cast. Whether the screen reads its labels once on opening or on every redraw is decided elsewhere, but redrawing UI code in Unity commonly reads label properties every frame, and this class has eighteen of them.

The texts themselves hardly ever change. They depend on the id, which is a literal, and on the table, which presumably changes only when a language is loaded. So the natural unit of work is one lookup for each label and each table, and everything beyond that is waste. I want to keep each text after its first read and drop all kept texts when the table is a different object.

The simplest shape would be to resolve all labels in a constructor into plain fields. I reject that for two reasons. Language itself creates this object with a parameterless constructor and stores it in a static field, and I do not want to depend on the table being filled by that moment. A constructor would also freeze the first language for the lifetime of the object, while today's getters follow whatever table Language.listId refers to.

Filling every slot at the first read of any property avoids the constructor problem but brings another. If "id11353" were missing from a translation, reading MaxPower would then fail as well, although its own id is "id2900" and has nothing to do with gems. Today one bad entry affects one property only. Filling each slot on its own first read keeps that isolation, and it also avoids looking up labels that nobody asks for.

For storage I use one string array with a private enum that names a slot for each property. Eighteen separate fields would work too, but then a table change has to null every field by hand, and a field forgotten there would keep showing the old language. With the array a single Array.Clear covers everything, and the Count member at the end of the enum keeps the array length right when a label is added. Indexing by enum value is a plain array access, so no hashing sneaks back in.

The getters all go through one helper, GetText, which takes the slot and the id. It first compares the remembered table with Language.listId by reference. If they differ, it clears the array and remembers the new table. Then it reads the slot, and only when that is null does it perform the same indexed lookup and cast as the old getter body. On the warm path this leaves one read of the static member, one reference comparison, one array read and one null check.

Take MaxPower with a table where "id2900" holds "Max power". Under the present lines, sixty reads make sixty lookups and sixty casts, and each returns "Max power". Under the new lines the first read finds the remembered table null, clears an array that is already empty, does one lookup and stores the text. The other fifty-nine reads return the stored string without touching the table's indexer.

Now let Language.listId be replaced by a second table in which "id2900" holds "Puissance max". The present getter returns that on the next read, and so does the new one: the references differ, the slots are emptied, and the lookup runs against the new table. TitleStatistics, read afterwards, finds its slot empty too and picks up its own text from the second table, so the two labels cannot end up in different languages.

The failure cases keep their shape because only a successful, non-null result is ever reused. If the table is null on the first read, both references are null and compare equal, the slot is empty, and indexing the null table fails just as the old body does. If an id is absent, whatever the indexer does today still happens on every read, since the store comes after the lookup. An entry whose value is null comes back as null and is looked up again next time, which is the old cost for a rare case.

One difference is real and I accept it knowingly. If some code overwrites an entry inside the same table object after the label has been read, the present getter returns the new value and the new getter keeps the old one. It still has to be checked that Language assigns a fresh table on a language change and does not refill the old one. If it refills in place but also builds a new screen object on each load, the empty slots of that new object cover the case as well.

I hold the remembered table as object and compare it with ReferenceEquals. That keeps the class free of any assumption about the declared type of listId beyond it being a reference type, and it makes sure no overloaded equality compares contents. The price is that the previous table stays reachable from here until the next label read after a switch, which seems harmless. There is no locking, since UI labels are presumably read on the main thread only.

For callers nothing moves: the property names, their types and the public parameterless construction stay as they are, and the ids are passed on unchanged. The class summary does have to change, because the claim that every property is a direct lookup stops being true. The new wording says that texts are looked up once for each table, so that whoever adds a label knows to give it a slot in the enum as well.

A test should pin the mapping first, by giving each of the eighteen ids a distinct text and checking that every property returns its own, both on a first and on a second read. That catches a slot used by two properties, which is the one new mistake this design makes possible. It should then swap in a second table and expect the new texts from all properties. Last, it should read a property whose id is absent, expect the same failure twice, add the entry to the same table and expect the text to arrive.

@@ -3,11 +3,69 @@
 
 
 /// <summary>
-/// Text accessor for the miscellaneous statistics screen; every property is a direct lookup.
+/// Text accessor for the miscellaneous statistics screen; every text is looked up once per
+/// language table and kept until the table is replaced.
 /// </summary>
 public class XStronghold_Statistics_Miscellaneous_Screen
 {
 
+    #region Kept texts
+
+    /// <summary>
+    /// Slots of the kept texts, one for each property. Count has to stay last.
+    /// </summary>
+    private enum Label
+    {
+        TitleStatistics,
+        TimeInGame,
+        ImprovementsOfConstructedBuildings,
+        AmountGemStatistics,
+        VIPStatistics,
+        KnowledgeStatistics,
+        FleetnessStats,
+        ImprovementsOfLearnedResearches,
+        SuccessfulAttacksOnOtherCities,
+        UnsuccessfulDefencesOfYourCity,
+        TrainingSpeedStats,
+        AmountMaterialsStatistics,
+        ItemStatistics,
+        AmountItemsStatistics,
+        BoostStatistics,
+        AmountOpenHeroSkillsStatistics,
+        MaxPower,
+        HeroSkillsStatistics,
+        Count
+    }
+
+    // Texts already read from textsTable; null means "not looked up yet".
+    private readonly string[] texts = new string[(int)Label.Count];
+
+    // The language table the kept texts come from.
+    private object textsTable;
+
+    /// <summary>
+    /// Gets the text of a label, going to the language table only on the first read.
+    /// </summary>
+    private string GetText(Label label, string id)
+    {
+        // Another table means another language: nothing kept so far is valid any more.
+        if (!ReferenceEquals(textsTable, Language.listId))
+        {
+            System.Array.Clear(texts, 0, texts.Length);
+            textsTable = Language.listId;
+        }
+
+        string text = texts[(int)label];
+        if (text == null)
+        {
+            // Filled one by one, so a missing id affects only its own property.
+            text = (string)Language.listId[id];
+            texts[(int)label] = text;
+        }
+        return text;
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -17,7 +75,7 @@
     {
         // Key ranges id29xx, id77xx and id113xx sit side by side, so the order of the keys says
         // nothing about where texts appear on screen.
-        get { return (string)Language.listId["id7729"]; }
+        get { return GetText(Label.TitleStatistics, "id7729"); }
     }
 
     /// <summary>
@@ -25,7 +83,7 @@
     /// </summary>
     public  string TimeInGame
     {
-        get { return (string)Language.listId["id2899"]; }
+        get { return GetText(Label.TimeInGame, "id2899"); }
     }
 
     /// <summary>
@@ -33,7 +91,7 @@
     /// </summary>
     public  string ImprovementsOfConstructedBuildings
     {
-        get { return (string)Language.listId["id2904"]; }
+        get { return GetText(Label.ImprovementsOfConstructedBuildings, "id2904"); }
     }
 
     /// <summary>
@@ -43,7 +101,7 @@
     {
         // AmountGemStatistics is from the id113xx range, while the other Amount…Statistics labels
         // come from id771x.
-        get { return (string)Language.listId["id11353"]; }
+        get { return GetText(Label.AmountGemStatistics, "id11353"); }
     }
 
     /// <summary>
@@ -51,7 +109,7 @@
     /// </summary>
     public  string VIPStatistics
     {
-        get { return (string)Language.listId["id7730"]; }
+        get { return GetText(Label.VIPStatistics, "id7730"); }
     }
 
     /// <summary>
@@ -59,7 +117,7 @@
     /// </summary>
     public  string KnowledgeStatistics
     {
-        get { return (string)Language.listId["id7732"]; }
+        get { return GetText(Label.KnowledgeStatistics, "id7732"); }
     }
 
     /// <summary>
@@ -68,7 +126,7 @@
     public  string FleetnessStats
     {
         // The property name is used as it stands; callers refer to it by this spelling.
-        get { return (string)Language.listId["id7717"]; }
+        get { return GetText(Label.FleetnessStats, "id7717"); }
     }
 
     /// <summary>
@@ -76,7 +134,7 @@
     /// </summary>
     public  string ImprovementsOfLearnedResearches
     {
-        get { return (string)Language.listId["id2903"]; }
+        get { return GetText(Label.ImprovementsOfLearnedResearches, "id2903"); }
     }
 
     /// <summary>
@@ -84,7 +142,7 @@
     /// </summary>
     public  string SuccessfulAttacksOnOtherCities
     {
-        get { return (string)Language.listId["id2901"]; }
+        get { return GetText(Label.SuccessfulAttacksOnOtherCities, "id2901"); }
     }
 
     /// <summary>
@@ -92,7 +150,7 @@
     /// </summary>
     public  string UnsuccessfulDefencesOfYourCity
     {
-        get { return (string)Language.listId["id2902"]; }
+        get { return GetText(Label.UnsuccessfulDefencesOfYourCity, "id2902"); }
     }
 
     /// <summary>
@@ -100,7 +158,7 @@
     /// </summary>
     public  string TrainingSpeedStats
     {
-        get { return (string)Language.listId["id7718"]; }
+        get { return GetText(Label.TrainingSpeedStats, "id7718"); }
     }
 
     /// <summary>
@@ -108,7 +166,7 @@
     /// </summary>
     public  string AmountMaterialsStatistics
     {
-        get { return (string)Language.listId["id7711"]; }
+        get { return GetText(Label.AmountMaterialsStatistics, "id7711"); }
     }
 
     /// <summary>
@@ -116,7 +174,7 @@
     /// </summary>
     public  string ItemStatistics
     {
-        get { return (string)Language.listId["id7733"]; }
+        get { return GetText(Label.ItemStatistics, "id7733"); }
     }
 
     /// <summary>
@@ -124,7 +182,7 @@
     /// </summary>
     public  string AmountItemsStatistics
     {
-        get { return (string)Language.listId["id7710"]; }
+        get { return GetText(Label.AmountItemsStatistics, "id7710"); }
     }
 
     /// <summary>
@@ -132,7 +190,7 @@
     /// </summary>
     public  string BoostStatistics
     {
-        get { return (string)Language.listId["id7746"]; }
+        get { return GetText(Label.BoostStatistics, "id7746"); }
     }
 
     /// <summary>
@@ -140,7 +198,7 @@
     /// </summary>
     public  string AmountOpenHeroSkillsStatistics
     {
-        get { return (string)Language.listId["id7713"]; }
+        get { return GetText(Label.AmountOpenHeroSkillsStatistics, "id7713"); }
     }
 
     /// <summary>
@@ -149,7 +207,7 @@
     public  string MaxPower
     {
         // MaxPower is just the label; the value comes from the player's statistics elsewhere.
-        get { return (string)Language.listId["id2900"]; }
+        get { return GetText(Label.MaxPower, "id2900"); }
     }
 
     /// <summary>
@@ -157,7 +215,7 @@
     /// </summary>
     public  string HeroSkillsStatistics
     {
-        get { return (string)Language.listId["id7731"]; }
+        get { return GetText(Label.HeroSkillsStatistics, "id7731"); }
     }
     #endregion
 
